Closing the watering can tap cuts filling off at once, although filling only begins half a second after opening. Water still falling is lost, and a short tap pours nothing. Filling should continue for that same half second after closing, unless the tap is reopened first.

HandleMouseDown begins with a bare CancelInvoke, whichever way the tap is being turned. When the particle system is playing, that call has already removed the repeating FillCan by the time the branch schedules CancelFill for 0.5 s later. The delayed call therefore has no fill left to end. The opening branch does wait 0.5 s before the first FillCan, which reads as the time the water takes to reach the can. The delay is charged on opening and never given back on closing, so every pour comes up short by about half a second.

The scheduled CancelFill already shows the intended behaviour, so I let it do its job: the clearing of pending calls moves into the opening branch, and closing only schedules the end. I could instead drop the delay on opening, but the level would then rise before any water arrives. The two delays have to match for the amount poured to follow the time the tap is open, so both take their value from one constant, fallTime, still 0.5.

Take a tap opened at 0 s and closed at 0.35 s. Today the click at 0.35 s cancels everything before the first FillCan at 0.5 s, so the level gains 0. With the change FillCan runs at 0.5, 0.6, 0.7 and 0.8 s and CancelFill comes at 0.85 s, so a can with room gains 4. Closed at 2.05 s, it gains 16 today, from the calls at 0.5 to 2.0 s, and 21 afterwards, from those at 0.5 to 2.5 s.

Reopening must still clear pending calls first, otherwise an old CancelFill would end the new pour and two repeating fills could overlap. That drops whatever is left of the previous tail, as the present code does. Particles, sound and button still react on the click itself. A can that fills up or is taken away during the tail is probably handled by the existing stop paths, but that should be checked. A test should pin the short pour, the end of filling after the tail, and a reopen within half a second that keeps filling. The garden and kitchen tests add the component and set tap and button, and neither field changes.

@@ -18,6 +18,10 @@
         private ParticleSystem ps;
         private Transform waterLevelSprite;
         private AudioController soundController;
+
+        // Seconds the water needs to fall from the tap into the can. Filling starts this long after
+        // the tap is opened and ends this long after it is closed.
+        private const float fallTime = 0.5f;
 
         void Start()
         {
@@ -70,7 +74,6 @@
 
         void HandleMouseDown()
         {
-            CancelInvoke();
             if (ps.isPlaying)
             {
                 button.flipX = true;
@@ -80,20 +83,24 @@
                     StopSound();
                 }
 
-                Invoke("CancelFill", 0.5f);
+                // FillCan stays scheduled until the water that is already falling has landed.
+                Invoke("CancelFill", fallTime);
             }
             else
             {
+                // A CancelFill left over from the last closing must not end the new filling, and
+                // an old repeating FillCan must not run beside the new one.
+                CancelInvoke();
                 button.flipX = false;
                 ps.Play();
                 if (null != sound)
                 {
                     PlaySound();
                 }
-                // After a 0.5 s delay FillCan runs every 0.1 s. Each call adds 1 to waterLevel and
+                // After fallTime FillCan runs every 0.1 s. Each call adds 1 to waterLevel and
                 // 0.155 to the sprite's y scale, so filling from 0 to 100 takes about 10 s and
                 // grows the scale by 15.5.
-                InvokeRepeating("FillCan", 0.5f, 0.1f);
+                InvokeRepeating("FillCan", fallTime, 0.1f);
             }
         }
         void FillCan()
